In the basic WL rule set, four identifier rules (buyer tax ID, buyer URIID, tax representative's tax ID, seller GlobalID) each spell out the same @schemeID validation in full: a code value let, the required-attribute check and the allowed-value check, with ids, severities and message texts repeated every time. A correction to one can easily miss the other three, and nothing holds them to the same order. Define that validation once and have all four rules use it. Registered names, ids, roles, messages and their order on each rule must stay exactly as they are.

Four rules in these two methods validate an identifier whose @schemeID is coded: rule3 and rule5 in the first method, rule6 and rule9 in the second. Each does the same three things to its CompiledRule. It adds a let that holds a code value, then a check that @schemeID is present, then a check that its value is permitted. Only the let name and the three delegates differ between them.

Everything else is written out by hand each time. All four blocks carry the same false report flag, the same "fatal" role, the ids FX-ATTR-REQUIRED and FX-CODE, and the same two messages. That is eight locals and two AddCheck calls per rule repeating facts that belong to the validation and not to the individual rule. If a maintainer rewords the allowed-value message in one block, the other three silently keep the old wording, and the compiler has no reason to object.

The aliases make this harder to read than it needs to be. rule3ForLet and rule3ForSchemeId are both just rule3, and the second check is then added through rule3 itself. The comments have to explain that all three names reach one object. The same arrangement returns for rule5, rule6 and rule9, so a reader has to confirm four times that no call goes to a different rule.

I want one private method that takes the rule, the let name, the let value and the two tests, and does the three registrations. I call it AddSchemeIdChecks. The ids, roles, flags and messages live inside it, because they are the constant part. The let name and the delegates stay with the callers, because they are the part that varies.

The let goes into the method together with the checks. I could share only the two checks and leave each AddLet where it is, but then the rule that the let precedes the checks would still be restated in four places. The allowed-value test probably refers to the let by name, which is why the comment beside codeValue9 warns against renaming it. Keeping the let and its checks in one body makes their order a property of the validation.

Shared constants for the ids and messages would be a smaller step. They would stop the wording from drifting, but the aliases, the flags and the order of the calls would all stay copied. It is the whole sequence that repeats here, so the sequence is what I want to name.

I do not fold the delegate lookup into the method. Each block tests a field on fp, reuses it if it is set, and otherwise builds an XFunc over a method on fp.hcn and stores it. Those pairs are different for every slot, for example fp.htd with izo and fp.htg with izp. Moving them would mean passing fields by reference or handing over factories, and a mistake there could put the wrong delegate in a slot. Leaving the lookups alone keeps every field paired with the method it has now.

Take the buyer tax ID rule as an example. Today rule3 receives AddLet with "codeValue9", then AddCheck with false, "FX-ATTR-REQUIRED", "fatal" and "Attribute '@schemeID' is required in this context.", then AddCheck with false, "FX-CODE", "fatal" and "Value of '@schemeID' is not allowed.". With the shared method, rule3 receives the same three calls with the same arguments in the same order, and the tests are still check3Test and check4Test.

The seller GlobalID rule works out the same way with "codeValue5". Its let value comes from fp.hvg, the presence test from fp.hvh and the allowed-value test from fp.hvk, both before and after. For a seller GlobalID that lacks @schemeID, the presence test probably fires and reports FX-ATTR-REQUIRED as fatal. Since the delegate and the text are the same, that finding does not change.

One difference in timing does exist. Today the let is attached before the two test delegates are looked up, and afterwards all three delegates are obtained first and then everything is attached. This could only show if a lookup threw between the two steps, and the method would then be abandoned partway in either case. With normal construction, the contents of the rule are identical.

The real hazard is that the last two parameters have the same type. If a caller swapped them, the code would still compile, and the required-attribute message would be paired with the allowed-value test. I name the parameters requiredTest and allowedTest, put them in the order in which they are registered, and say so in the method's documentation. At the call sites the pairs run in ascending order, check3Test then check4Test, check6Test then check7Test, check7Test then check8Test, and check15Test then check16Test, so a swap would stand out.

The method can be static because it only touches its arguments. Private keeps it inside this rule set, and neither existing method changes its signature. I know that Pattern47_Part3 and Pattern47_Part4 are called one after the other elsewhere in the same class, and that the validator constructs FX_BASICWL for "basicwl". Both keep working as they do now.

Several comments would become wrong and have to change with the code. The remark about rule3ForLet and rule3ForSchemeId describes aliases that disappear, and so do the notes about which alias a check goes through. The comment above the representative's tax ID says that everything lands on one rule "through its aliases", so it should point at the shared method instead. The warning about renaming codeValue9 stays, because the name is still chosen at that spot.

A test should pin down the registrations on these four rules: the let name, then FX-ATTR-REQUIRED, then FX-CODE, each with its flag, role and full message, compared against what is produced today. It should also validate small invoices per identifier, one without @schemeID and one with a scheme that is not permitted, and confirm that each yields the matching message. The second half is what would catch swapped tests, because the registered texts alone would look right.

@@ -113,9 +113,6 @@
                 fp.htb = rule3Match;
             }
             CompiledRule rule3 = pattern3.AddRule(rule3Path, rule3Match);
-            // rule3ForLet and later rule3ForSchemeId are plain aliases of rule3, so the let and
-            // both checks below all attach to the same CompiledRule object.
-            CompiledRule rule3ForLet = rule3;
             // The let is registered under the name codeValue9 on this rule only. Renaming it here
             // without matching the hcn methods that may refer to it could break any check that
             // expects that name.
@@ -130,16 +127,6 @@
                 let3Value = new XFunc(fp.hcn.izn);
                 fp.htc = let3Value;
             }
-            // The let is added to the rule before any of its checks are, which fixes the order in
-            // which they are registered on rule3.
-            rule3ForLet.AddLet(let3Name, let3Value);
-            CompiledRule rule3ForSchemeId = rule3;
-            // Two checks follow on the buyer tax ID: first that @schemeID is present
-            // (FX-ATTR-REQUIRED), then that its value is permitted (FX-CODE). Both are fatal.
-            bool check3IsReport = false;
-            string check3Id = "FX-ATTR-REQUIRED";
-            string check3Role = "fatal";
-            string check3Message = "Attribute '@schemeID' is required in this context.";
             XFunc check3Test;
             if (fp.htd != null)
             {
@@ -150,13 +137,6 @@
                 check3Test = new XFunc(fp.hcn.izo);
                 fp.htd = check3Test;
             }
-            rule3ForSchemeId.AddCheck(check3IsReport, check3Id, check3Role, check3Message, check3Test);
-            // This check reuses the rule3 variable directly rather than the alias. It is still the
-            // same rule, so the order of registration is ATTR-REQUIRED then CODE.
-            bool check4IsReport = false;
-            string check4Id = "FX-CODE";
-            string check4Role = "fatal";
-            string check4Message = "Value of '@schemeID' is not allowed.";
             XFunc check4Test;
             if (fp.htg != null)
             {
@@ -167,7 +147,9 @@
                 check4Test = new XFunc(fp.hcn.izp);
                 fp.htg = check4Test;
             }
-            rule3.AddCheck(check4IsReport, check4Id, check4Role, check4Message, check4Test);
+            // The let and both @schemeID checks go onto rule3 in one step. Their ids, roles and
+            // messages are defined in AddSchemeIdChecks, shared by every coded @schemeID here.
+            AddSchemeIdChecks(rule3, let3Name, let3Value, check3Test, check4Test);
             CompiledPattern pattern4 = P47;
             // On the buyer party, URIUniversalCommunication gets an occurrence check on its
             // ram:URIID child. The matching element on the seller tax representative party is
@@ -214,7 +196,6 @@
                 fp.htj = rule5Match;
             }
             CompiledRule rule5 = pattern5.AddRule(rule5Path, rule5Match);
-            CompiledRule rule5ForLet = rule5;
             // This let uses the name codeValue8. The let names in this file are not in sequence
             // (9, 8, 7, 10, 5), so each one has to be matched by name, not by position.
             string let5Name = "codeValue8";
@@ -228,12 +209,6 @@
                 let5Value = new XFunc(fp.hcn.izv);
                 fp.htk = let5Value;
             }
-            rule5ForLet.AddLet(let5Name, let5Value);
-            CompiledRule rule5ForSchemeId = rule5;
-            bool check6IsReport = false;
-            string check6Id = "FX-ATTR-REQUIRED";
-            string check6Role = "fatal";
-            string check6Message = "Attribute '@schemeID' is required in this context.";
             XFunc check6Test;
             if (fp.htl != null)
             {
@@ -244,11 +219,6 @@
                 check6Test = new XFunc(fp.hcn.izw);
                 fp.htl = check6Test;
             }
-            rule5ForSchemeId.AddCheck(check6IsReport, check6Id, check6Role, check6Message, check6Test);
-            bool check7IsReport = false;
-            string check7Id = "FX-CODE";
-            string check7Role = "fatal";
-            string check7Message = "Value of '@schemeID' is not allowed.";
             XFunc check7Test;
             if (fp.hto != null)
             {
@@ -259,9 +229,7 @@
                 check7Test = new XFunc(fp.hcn.izx);
                 fp.hto = check7Test;
             }
-            // This check is attached through rule5 directly, after the alias was used for the
-            // attribute-required check. Both calls reach the same CompiledRule.
-            rule5.AddCheck(check7IsReport, check7Id, check7Role, check7Message, check7Test);
+            AddSchemeIdChecks(rule5, let5Name, let5Value, check6Test, check7Test);
             CompiledPattern pattern6 = P47;
             // This moves from the buyer party to the contract referenced document, still inside
             // P47. The single check states that IssuerAssignedID must occur exactly once.
@@ -651,8 +619,8 @@
             rule5.AddCheck(check6IsReport, check6Id, check6Role, check6Message, check6Test);
             CompiledPattern pattern6 = P47;
             // The representative's tax ID follows the same sequence as the buyer's tax ID: the let
-            // codeValue10, then @schemeID required, then @schemeID value allowed, all on one rule
-            // through its aliases.
+            // codeValue10, then @schemeID required, then @schemeID value allowed, all attached to
+            // one rule by AddSchemeIdChecks.
             string rule6Path = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTaxRepresentativeTradeParty/ram:SpecifiedTaxRegistration/ram:ID";
             XFunc rule6Match;
             if (fp.hup != null)
@@ -665,7 +633,6 @@
                 fp.hup = rule6Match;
             }
             CompiledRule rule6 = pattern6.AddRule(rule6Path, rule6Match);
-            CompiledRule rule6ForLet = rule6;
             string let6Name = "codeValue10";
             XFunc let6Value;
             if (fp.huq != null)
@@ -677,12 +644,6 @@
                 let6Value = new XFunc(fp.hcn.jbb);
                 fp.huq = let6Value;
             }
-            rule6ForLet.AddLet(let6Name, let6Value);
-            CompiledRule rule6ForSchemeId = rule6;
-            bool check7IsReport = false;
-            string check7Id = "FX-ATTR-REQUIRED";
-            string check7Role = "fatal";
-            string check7Message = "Attribute '@schemeID' is required in this context.";
             XFunc check7Test;
             if (fp.hur != null)
             {
@@ -693,13 +654,6 @@
                 check7Test = new XFunc(fp.hcn.jbc);
                 fp.hur = check7Test;
             }
-            rule6ForSchemeId.AddCheck(check7IsReport, check7Id, check7Role, check7Message, check7Test);
-            // This check is attached via rule6 directly. It still lands on the same rule as the
-            // let and the attribute-required check, after them.
-            bool check8IsReport = false;
-            string check8Id = "FX-CODE";
-            string check8Role = "fatal";
-            string check8Message = "Value of '@schemeID' is not allowed.";
             XFunc check8Test;
             if (fp.huu != null)
             {
@@ -710,7 +664,7 @@
                 check8Test = new XFunc(fp.hcn.jbd);
                 fp.huu = check8Test;
             }
-            rule6.AddCheck(check8IsReport, check8Id, check8Role, check8Message, check8Test);
+            AddSchemeIdChecks(rule6, let6Name, let6Value, check7Test, check8Test);
             CompiledPattern pattern7 = P47;
             // On the representative, URIUniversalCommunication is a not-used warning. The buyer
             // side, by contrast, requires the URIID inside it.
@@ -862,7 +816,6 @@
                 fp.hvf = rule9Match;
             }
             CompiledRule rule9 = pattern9.AddRule(rule9Path, rule9Match);
-            CompiledRule rule9ForLet = rule9;
             string let9Name = "codeValue5";
             XFunc let9Value;
             if (fp.hvg != null)
@@ -874,14 +827,6 @@
                 let9Value = new XFunc(fp.hcn.jbr);
                 fp.hvg = let9Value;
             }
-            rule9ForLet.AddLet(let9Name, let9Value);
-            CompiledRule rule9ForSchemeId = rule9;
-            // The attribute-required check goes in before the allowed-value check on the same
-            // rule, the same order used for every schemeID pair in this file.
-            bool check15IsReport = false;
-            string check15Id = "FX-ATTR-REQUIRED";
-            string check15Role = "fatal";
-            string check15Message = "Attribute '@schemeID' is required in this context.";
             XFunc check15Test;
             if (fp.hvh != null)
             {
@@ -892,11 +837,6 @@
                 check15Test = new XFunc(fp.hcn.jbs);
                 fp.hvh = check15Test;
             }
-            rule9ForSchemeId.AddCheck(check15IsReport, check15Id, check15Role, check15Message, check15Test);
-            bool check16IsReport = false;
-            string check16Id = "FX-CODE";
-            string check16Role = "fatal";
-            string check16Message = "Value of '@schemeID' is not allowed.";
             XFunc check16Test;
             if (fp.hvk != null)
             {
@@ -907,7 +847,7 @@
                 check16Test = new XFunc(fp.hcn.jbt);
                 fp.hvk = check16Test;
             }
-            rule9.AddCheck(check16IsReport, check16Id, check16Role, check16Message, check16Test);
+            AddSchemeIdChecks(rule9, let9Name, let9Value, check15Test, check16Test);
             CompiledPattern pattern10 = P47;
             // This is the last rule in the method. It matches the seller's ram:ID, and its
             // warning-level report's message speaks of the @schemeID attribute on that element.
@@ -939,5 +879,27 @@
             }
             rule10.AddCheck(check17IsReport, check17Id, check17Role, check17Message, check17Test);
         }
+        /// <summary>
+        /// Attaches the validation of a coded @schemeID to the given rule: the let that holds the
+        /// code value, then the fatal check that @schemeID is present, then the fatal check that
+        /// its value is allowed. The parameters follow that order of registration. The two tests
+        /// have the same type, so swapping them compiles but pairs each message with the wrong
+        /// test.
+        /// </summary>
+        private static void AddSchemeIdChecks(CompiledRule rule, string letName, XFunc letValue, XFunc requiredTest, XFunc allowedTest)
+        {
+            // The let comes first, so it is registered before any check that may refer to it.
+            rule.AddLet(letName, letValue);
+            bool requiredIsReport = false;
+            string requiredId = "FX-ATTR-REQUIRED";
+            string requiredRole = "fatal";
+            string requiredMessage = "Attribute '@schemeID' is required in this context.";
+            rule.AddCheck(requiredIsReport, requiredId, requiredRole, requiredMessage, requiredTest);
+            bool allowedIsReport = false;
+            string allowedId = "FX-CODE";
+            string allowedRole = "fatal";
+            string allowedMessage = "Value of '@schemeID' is not allowed.";
+            rule.AddCheck(allowedIsReport, allowedId, allowedRole, allowedMessage, allowedTest);
+        }
     }
 }
